Prefab lightmaps can be merged into the scene, but nothing ever takes them out again. Each far and near texture a prefab brings stays in `LightmapSettings.lightmaps` for as long as the scene lives. Its slot is never reused, and the scene keeps holding the textures. In levels that spawn and destroy many different lightmapped prefabs, the array and texture memory only grow.

I want a public way to release a prefab's lightmaps when the prefab goes away. The rules are:
- A slot is freed only when no other added prefab still uses it.
- Lightmaps baked into the scene itself are never touched.
- Freed slots are filled again before the array grows.

Today AddLightmap copies `LightmapSettings.lightmaps` into a list and looks up each prefab far texture with GetLightMapIndex. Any far texture that is missing is appended together with the near texture from the same prefab slot. The resulting prefab-to-scene index map is then applied to the renderers. The only exit is the final reassignment, guarded by `combinedList.Count > orig.Length`. So the array can only get longer. There is no counterpart that clears a slot, and the class exposes no entry point a prefab could call when it is destroyed.

The cost is not obvious for a single prefab. If the same prefab is spawned again, its far textures are found by GetLightMapIndex and the old slots are reused. The growth comes from many distinct prefabs over time.

Take a scene with lightmaps [A, B]. Prefab P brings far maps [C, D] and gets indexs {2, 3}. Later prefab Q brings [E] and gets {4}. Even after P is gone, slots 2 and 3 still hold C and D. The scene array keeps them referenced, so they are never unloaded, and Q lands at 4 instead of reusing a free slot.

I cannot simply remove entries from the array. Every renderer in the scene stores an absolute `lightmapIndex`. Removing slot 2 would shift D, E and anything after them down by one, and every renderer pointing past slot 2 would suddenly sample the wrong texture. So a released slot has to stay where it is and be emptied, with both lightmapFar and lightmapNear set to null. AddLightmap then needs to prefer such an empty slot over appending. Together these keep every other renderer's index valid and still stop the growth.

A release must not clear a slot that something else still uses. Two prefabs can share a far texture. With `identy` set, every prefab slot of one prefab resolves to the same far map. So I keep a static reference count keyed by the far Texture2D.

The counting follows a few rules:
- It only covers textures this tool placed. When AddLightmap fills or appends a slot, the count is set to 1.
- When it finds a texture that is already counted, the count goes up.
- When it finds a texture that is not in the dictionary, that texture was baked into the scene, so it is left uncounted.

That last rule protects the scene's own lightmaps. A prefab that happens to reuse a scene-baked far map can be released without emptying the scene's slot.

The new public RemoveLightmap takes the same `(MyPrefabLightmapData, identy)` arguments as AddLightmap. It repeats the same early return when there are no renderer infos, and it resolves farIndex the same way. This symmetry keeps the counts balanced. With `identy`, AddLightmap counts once per loop iteration, the first one setting 1 and each later one adding 1. RemoveLightmap subtracts once per iteration, and the last one brings the count to zero. At zero the entry is dropped, and every scene slot whose lightmapFar equals that texture is emptied. Uncounted textures are skipped entirely.

After that, the prefab's renderers get `lightmapIndex = -1`. This matters because the prefab may be pooled rather than destroyed, and a pooled renderer would otherwise keep pointing at a slot that is now empty or holds another prefab's map. Renderers that have already been destroyed are skipped with a null check. The array is written back to LightmapSettings only if some slot was actually emptied.

AddLightmap itself changes in three ways:
- It reads the far texture into a local once.
- A new GetFreeSlotIndex finds the first slot whose far and near maps are both null. If one exists, the new LightmapData replaces it. Only otherwise is it appended.
- A `changed` flag replaces the length comparison, because refilling a slot leaves the count the same yet still needs the reassignment.

With no free slot, the old behaviour is unchanged. The example in the comment still holds: two lightmaps plus two new far maps give {2, 3}. I am moving that comment next to the slot choice and stating its no-free-slot condition. The file header also claims AddLightmap appends, so it needs the same correction.

Back to the example. P is added to [A, B] and gets {2, 3}, with C and D each counted once. RemoveLightmap(P) brings both counts to zero and leaves [A, B, empty, empty]. P's renderers now read -1. Adding Q with [E] then finds slot 2 free and gets indexs {2}. The array stays at four entries instead of growing to five.

A second case: P uses scene texture B, so its far maps are [B, C]. Adding P gives {1, 2}, but only C is counted. Removing P empties slot 2 and leaves slot 1 alone.

Some edge cases are worth noting:
- An empty slot that the scene itself contained from the start is also treated as free. No renderer can meaningfully sample an empty slot, so reusing it is harmless.
- The dictionary is static, so it outlives a scene load. A stale entry is overwritten with 1 the next time that texture is placed.
RemoveLightmap on a prefab that was never added empties nothing unless it shares a far map with an added prefab, in which case that map's count drops and its slot may be emptied. It still resets that prefab's own renderers to -1.

Tests should cover these points:
- Add then remove leaves the original array length and null far/near in the freed slots.
- A second add reuses the lowest freed index.
- Two prefabs sharing a far map keep the slot until both are removed.
- A scene-baked texture is never cleared.
- The `identy` path balances to zero after one add and one remove.
- Renderers of a removed prefab read -1 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Merges a prefab's own lightmaps into the scene's LightmapSettings.lightmaps and points its
- * renderers at the merged slots. AddLightmap appends each far texture not already present,
- * together with its matching near texture, and reuses the slot of one that is. It builds a map
+ * renderers at the merged slots. AddLightmap places each far texture not already present,
+ * together with its matching near texture, in a slot emptied by RemoveLightmap or at the end,
+ * and reuses the slot of one that is. RemoveLightmap empties the slots a prefab no longer
+ * shares with another, without shifting any other slot. AddLightmap builds a map
  * from prefab slot to scene slot, then rewrites each renderer's lightmapIndex and scale offset
  * through that map.
  */
@@ -22,6 +24,11 @@
 public class PrefabLightMapReadTool
 {
     /// <summary>
+    /// 本工具放入场景的远景光照图及其引用次数（场景自带的不计）
+    /// </summary>
+    static Dictionary<Texture2D, int> s_AddedRefCount = new Dictionary<Texture2D, int>();
+
+    /// <summary>
     /// 把光照数据拷贝到当前场景
     /// </summary>
     public static void AddLightmap(MyPrefabLightmapData obj, int identy = -1)
@@ -33,6 +40,7 @@
 
         var orig = LightmapSettings.lightmaps;
         var combinedList = new List<LightmapData>(orig);
+        bool changed = false;
         
         int count = obj.m_LightmapFars.Length;
         int[] indexs = new int[count];
@@ -42,14 +50,12 @@
             // share one lightmap.
             int farIndex = identy == -1 ? i : identy;
             //相同的fartex返回同一序号
-            int index = GetLightMapIndex(combinedList, obj.m_LightmapFars[farIndex]);
+            Texture2D far = obj.m_LightmapFars[farIndex];
+            int index = GetLightMapIndex(combinedList, far);
             if (index == -1)
             {
-                // For example, a scene with 2 lightmaps and 2 new far maps gives indexs {2, 3},
-                // and a renderer stored with index 1 then gets 3.
-                indexs[i] = combinedList.Count;
                 LightmapData item = new LightmapData();
-                item.lightmapFar = obj.m_LightmapFars[farIndex];
+                item.lightmapFar = far;
                 // Near maps are optional and may be fewer than far maps; missing ones leave
                 // lightmapNear unset. The near map comes from the same slot as the far map.
                 if (farIndex < obj.m_LightmapNears.Length)
@@ -57,23 +63,111 @@
                     item.lightmapNear = obj.m_LightmapNears[farIndex];
                 }
 
-                combinedList.Add(item);
+                // A slot emptied by RemoveLightmap is refilled first; only when none is free is the
+                // far map appended. For example, a scene with 2 lightmaps, no free slot and 2 new
+                // far maps gives indexs {2, 3}, and a renderer stored with index 1 then gets 3.
+                index = GetFreeSlotIndex(combinedList);
+                if (index == -1)
+                {
+                    index = combinedList.Count;
+                    combinedList.Add(item);
+                }
+                else
+                {
+                    combinedList[index] = item;
+                }
+
+                // Only far maps this tool places are counted, so scene-baked ones are never freed.
+                s_AddedRefCount[far] = 1;
+                changed = true;
                 
             }
-            else
+            else if (s_AddedRefCount.ContainsKey(far))
             {
-                indexs[i] = index;
+                s_AddedRefCount[far]++;
             }
+
+            indexs[i] = index;
         }
 
         //设置索引
         SetRendererLightMapIndex(obj.m_RendererInfo, indexs);
 
-        // The scene settings are reassigned only when new slots were appended.
-        if (combinedList.Count > orig.Length)
+        // The scene settings are reassigned only when a slot was appended or refilled.
+        if (changed)
         {
             LightmapSettings.lightmaps = combinedList.ToArray();
         }
+    }
+
+    /// <summary>
+    /// 释放预制占用的光照槽位（需与AddLightmap传入相同的identy）
+    /// </summary>
+    public static void RemoveLightmap(MyPrefabLightmapData obj, int identy = -1)
+    {
+        if (obj.m_RendererInfo == null || obj.m_RendererInfo.Length == 0)
+        {
+            return;
+        }
+
+        LightmapData[] lightmaps = LightmapSettings.lightmaps;
+        bool changed = false;
+        for (int i = 0, imax = obj.m_LightmapFars.Length; i < imax; i++)
+        {
+            int farIndex = identy == -1 ? i : identy;
+            Texture2D far = obj.m_LightmapFars[farIndex];
+            int refCount;
+            // Far maps baked into the scene itself are never counted and never cleared.
+            if (!s_AddedRefCount.TryGetValue(far, out refCount))
+            {
+                continue;
+            }
+
+            if (refCount > 1)
+            {
+                s_AddedRefCount[far] = refCount - 1;
+                continue;
+            }
+
+            s_AddedRefCount.Remove(far);
+            for (int j = 0; j < lightmaps.Length; j++)
+            {
+                if (far.Equals(lightmaps[j].lightmapFar))
+                {
+                    // The slot is emptied, not removed, so other renderers keep their indices.
+                    lightmaps[j].lightmapFar = null;
+                    lightmaps[j].lightmapNear = null;
+                    changed = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < obj.m_RendererInfo.Length; i++)
+        {
+            RendererInfo r = obj.m_RendererInfo[i];
+            if (r.renderer != null)
+            {
+                r.renderer.lightmapIndex = -1;
+            }
+        }
+
+        if (changed)
+        {
+            LightmapSettings.lightmaps = lightmaps;
+        }
+    }
+
+    static int GetFreeSlotIndex(List<LightmapData> list)
+    {
+        for (int i = 0, imax = list.Count; i < imax; i++)
+        {
+            if (list[i].lightmapFar == null && list[i].lightmapNear == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     static int GetLightMapIndex(List<LightmapData> list, Texture2D lightmapfar)
